The Previous and Next buttons on the macro build-line page only ever move one page per click, so getting from one end of a long item list to the other takes a click for every page. Holding Ctrl while clicking Previous should go straight to the first page, and holding Ctrl while clicking Next straight to the last. Plain clicks must keep moving one page.

OnPrevButtonClicked subtracts one from BuildLineModel.Instance.CurrentPage when it is not 0, and OnNextButtonClicked adds one while it is below TotalPage. Neither handler has any other way to move, so the cost of reaching an end grows with the number of pages. With CurrentPage at 4 and TotalPage at 9, reaching the end takes five Next clicks and getting back to the start from there takes nine Previous clicks.

I want a shortcut on the buttons that already exist, because extra first and last buttons would need new markup and room on the page for what is an occasional action. Ctrl as the modifier reads naturally as a stronger version of the same click. The RoutedEventArgs the handlers receive carries no modifier state, so I read Keyboard.Modifiers at the moment of the click. Both handlers ask the same question, so the test goes into one small private helper, IsJumpModifierPressed, and the two buttons cannot drift apart on which key counts.

The ends have to be the same ones that single steps arrive at. Previous stops at 0, so its jump assigns 0. Next uses a strict less-than against TotalPage, which means repeated clicks come to rest on TotalPage itself and not one below it, so its jump assigns TotalPage. Choosing TotalPage minus one would leave a further plain click available after going to the end, which would be a confusing disagreement between the two ways of paging. I keep both existing conditions around the new branches, so a click at an end still assigns nothing, with or without Ctrl.

For CurrentPage 4 and TotalPage 9, a Ctrl+click on Next gives 5 today and gives 9 afterwards; a Ctrl+click on Previous gives 3 today and 0 afterwards. Without Ctrl the results stay at 5 and 3. Each jump is a single assignment, so whatever the model does when CurrentPage changes should happen once and not once per page passed. The helper masks out the Control flag instead of comparing the whole value, so Ctrl together with Shift also jumps, while Shift or Alt alone still steps. The one difference for existing users is that a click made with Ctrl held no longer moves a single page.

Assigning TotalPage to CurrentPage relies on the two having compatible types; they are compared directly and stepped by whole numbers, so both are probably int, but the build has to confirm it. Tests should pin down the plain and Ctrl results for a middle page, and that nothing moves at 0 on Previous or at TotalPage on Next. Since the modifier comes from live keyboard state, the Ctrl cases probably need a manual check or UI automation. Nothing on the page announces the shortcut, so a tooltip on the buttons would be a sensible follow-up in the markup.

@@ -108,7 +108,13 @@
         {
             // Keeps CurrentPage from dropping below 0.
             if (BuildLineModel.Instance.CurrentPage != 0)
-                BuildLineModel.Instance.CurrentPage -= 1;
+            {
+                // Ctrl+click goes straight to the first page.
+                if (IsJumpModifierPressed())
+                    BuildLineModel.Instance.CurrentPage = 0;
+                else
+                    BuildLineModel.Instance.CurrentPage -= 1;
+            }
         }
 
         private void OnNextButtonClicked(object sender, RoutedEventArgs e)
@@ -116,7 +122,13 @@
             // The check lets CurrentPage reach TotalPage itself: with TotalPage 3 and CurrentPage
             // 2, one click gives 3 and further clicks stop there.
             if (BuildLineModel.Instance.CurrentPage < BuildLineModel.Instance.TotalPage)
-                BuildLineModel.Instance.CurrentPage += 1;
+            {
+                // Ctrl+click goes straight to the page where single steps would stop.
+                if (IsJumpModifierPressed())
+                    BuildLineModel.Instance.CurrentPage = BuildLineModel.Instance.TotalPage;
+                else
+                    BuildLineModel.Instance.CurrentPage += 1;
+            }
         }
 
         protected void ExecuteNavigationItemsSelect(object sender, ExecutedRoutedEventArgs args)
@@ -196,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a paging click should jump to the first or last page instead of moving
+        /// by one page.
+        /// </summary>
+        private static bool IsJumpModifierPressed()
+        {
+            // Masked rather than compared whole, so Ctrl still counts when another modifier is
+            // held with it.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private ItemsControl FindItemsControl(string itemsControlName)
         {
             // Resolves the name in the page's XAML namescope; returns null when the name is
